The decoding side of the long encoding spells out the same eight-byte, most-significant-first assembly once in the byte-array loop and twice more in the stream loop, where full and short reads take separate paths. Any correction has to be repeated in each copy. Reduce this to one definition of the layout and one path per stream value, with decoded values, end-of-stream handling and exceptions unchanged.

The array decoder builds each element from eight masked and shifted bytes, advancing start through the expression. The stream decoder does the same job with a different spelling, without masks, and does it twice: once when the first read delivers all eight bytes, and again after the loop that completes a short read. All three expressions mean the same thing, but a reader has to check every shift to be sure, and a slip in the short-read copy could stay hidden because it only runs when a stream hands over a value in pieces.

The class already has TryReadInt64, which takes a buffer, an offset, a length and an out parameter, so I want both decoders to go through it instead of adding another helper beside it. What I rely on is that a length of 8 always succeeds and that it reads the same layout, most significant byte first. Because of that the boolean result carries no information here, and I put a short comment at each call so that ignoring it does not look like an oversight. Passing 8 explicitly also keeps each call in the array loop independent of the total length the loop was given. The out argument can be the array element itself, and start then moves on by 8, which matches the eight increments the expression performs today.

In the stream loop the special case for m == 8 is unnecessary once assembly is shared. The completion loop runs while m != 8, so a full first read skips it naturally. That leaves a check for -1, which ends decoding at a value boundary, then the completion loop, then one conversion and one Add. The order of those steps matters: the -1 test has to stay ahead of the completion loop, otherwise a clean end of stream would be treated as a truncated value. A first read of 0 goes into the completion loop both before and after, so that case does not move either.

Take the bytes 00 00 00 00 00 00 01 02. If they arrive in one read, the present code takes the first branch and adds 258; if they arrive as three bytes and then five, it goes through the completion loop and the second expression, and also adds 258. With the single path both deliveries give 258 from the same call. Eight FF bytes give -1 in either version, since the top byte lands in the sign position. A stream that ends after three bytes still throws EndOfStreamException, because that loop is untouched.

Tests should pin the equivalence of the two entry points: the same bytes decoded from an array and from a stream, including a negative value and at least two consecutive values so that a wrong advance of start would show. The stream side also needs a source that returns short reads, an empty stream yielding an empty array, and a truncated final value. Callers go through the shared longEncodingAlgorithm instance, and no signature changes for them.

@@ -170,15 +170,9 @@
             int size = length / 8;
             for (int i = 0; i < size; i++)
             {
-                ldata[istart++] =
-                    (((long)b[start++] & 0xFF) << 56) |
-                    ((((long)b[start++] & 0xFF) << 48) & 0x00FF000000000000) |
-                    ((((long)b[start++] & 0xFF) << 40) & 0x0000FF0000000000) |
-                    ((((long)b[start++] & 0xFF) << 32) & 0x000000FF00000000) |
-                    ((((long)b[start++] & 0xFF) << 24) & 0x00000000FF000000) |
-                    ((((long)b[start++] & 0xFF) << 16) & 0x0000000000FF0000) |
-                    ((((long)b[start++] & 0xFF) << 8) & 0x000000000000FF00) |
-                    (((long)b[start++] & 0xFF) & 0x00000000000000FF);
+                // A length of 8 always succeeds, so the result needs no check.
+                TryReadInt64(b, start, 8, out ldata[istart++]);
+                start += 8;
             }
         }
 
@@ -191,25 +185,16 @@
             while (true)
             {
                 int m = SupportClass.ReadInput(s, b, 0, b.Length);
-                // A full read yields one value directly. A result of -1 marks the end of the
-                // stream, which is accepted only at a value boundary.
-                if (m == 8)
-                {
-                    // b holds unsigned bytes, so each cast to long is non-negative and needs no
-                    // mask; only b[0] reaches the sign bit.
-                    long l = ((long)b[0] << 56) | ((long)b[1] << 48) | ((long)b[2] << 40) | ((long)b[3] << 32) |
-                             ((long)b[4] << 24) | ((long)b[5] << 16) | ((long)b[6] << 8) | b[7];
-                    list.Add(l);
-                    continue;
-                }
-                else if (m == -1)
+                // A result of -1 marks the end of the stream, which is accepted only at a value
+                // boundary.
+                if (m == -1)
                 {
                     break;
                 }
 
                 // A short read leaves m bytes in b. This loop requests the remaining 8 - m bytes
                 // at offset m until the value is whole, and reaching the end of the stream inside
-                // a value throws EndOfStreamException.
+                // a value throws EndOfStreamException. A full read skips the loop.
                 while (m != 8)
                 {
                     int len = SupportClass.ReadInput(s, b, m, 8 - m);
@@ -219,10 +204,11 @@
                     }
                     m += len;
                 }
-                long i = ((long)b[0] << 56) | ((long)b[1] << 48) | ((long)b[2] << 40) | ((long)b[3] << 32) |
-                         ((long)b[4] << 24) | ((long)b[5] << 16) | ((long)b[6] << 8) | b[7];
-
-                list.Add(i);
+
+                // A length of 8 always succeeds, so the result needs no check.
+                long value;
+                TryReadInt64(b, 0, 8, out value);
+                list.Add(value);
             }
 
             return generateArrayFromList(list);
